The hatch style list box carries more bookkeeping than it needs. A `_filling` flag guards `HatchStyleChanged` while the constructor runs, yet nothing can have subscribed by then. The rule for closing the drop-down is written out separately for click and for Enter, and `IWFES` and `ITDC` are spelled out around fields that do nothing but hold their values. Please simplify this so that each rule is stated once and no state exists without a purpose. Hosts must notice no difference: same public members, same change events, same closing behaviour. Comments should match the result.

The control keeps a boolean, `_filling`, which the constructor sets to true before it adds the hatch styles and back to false after it assigns the starting `HatchStyle`. `OnSelectedIndexChanged` tests it first, then checks that there is a selected item and that `HatchStyleChanged` has a handler. The intent is that building the list raises no event. The last of those three checks already guarantees that, because the event belongs to an instance that no caller holds until the constructor returns.

So the flag never decides anything. While it is true, `HatchStyleChanged` is null and the condition fails anyway; once the constructor has finished, the flag is false and stays out of the way. It still costs a reader something, since a mutable field suggests there are later moments when events are suppressed. I would rather drop it and leave a short comment beside the starting selection that gives the real reason for the silence. The top-of-file description also credits `_filling`, so it has to be reworded too.

Take a construction with `HatchStyle.Trellis`, `Color.White` and `Color.Black`. Today the assignment selects Trellis, `OnSelectedIndexChanged` runs, and the condition stops at `!_filling`. Afterwards the same call passes the `SelectedItem` check and stops at `HatchStyleChanged != null`. No event goes out in either case. If a handler is then attached and the selection moves to `HatchStyle.Cross`, both versions raise the event once with Cross. The known host assigns `ui.HatchStyle` before it attaches its handler, so that assignment stays silent as well, and it never depended on the flag.

The one way to tell the two apart is a subclass that overrides `OnSelectedIndexChanged` and subscribes to the event from inside that override while the base constructor is still running. That would be a very odd thing to write, and I think it is safe to assume nobody does, but a quick search for subclasses is worth making before this goes in.

The second repetition is the closing rule. `OnClick` checks `IWFES` for null and calls its `CloseDropDown`; `OnKeyDown` does the same with the Enter test joined on in front. I want the null check and the call in one private method, with each handler keeping only its own trigger. For Enter with a service set, the drop-down closes as before; for Enter with `IWFES` still null, nothing happens; for any other key, such as A, the `Keys.Return` test fails and the method is not reached. I considered having `OnKeyDown` call `OnClick` instead, but that would raise a Click event for a key press, which hosts could notice. The base calls stay first in both handlers.

`IWFES` and `ITDC` are plain read-write properties over `_iwfes` and `_itdc`, with no validation or side effect in their accessors. Automatic properties say the same in one line each and let both fields go. Names, types and accessibility do not move, so a host that sets `ui.IWFES` and `ui.ITDC` compiles unchanged. This syntax needs C# 3 or later, which the project probably has, though its language version setting should be checked.

I am keeping the `SelectedItem != null` check in `OnSelectedIndexChanged`. It looks like a candidate for the same cleanup, but it does real work: when the selection is cleared, the handler must not report a style that nobody picked. I am also leaving alone the loop that skips values already in `Items`, since its `Contains` test is what keeps aliased enum names from being listed twice.

Tests should pin the behaviour rather than the shape. A new control should report the style it was given; a handler attached afterwards should get nothing until the selection changes, and then exactly one event with the new style. With a stub editor service, a click and Enter should each close once, another key should not close at all, and with no service set neither trigger should throw.

@@ -1,9 +1,9 @@
 /*
  * A list box that is shown as a drop-down and lets the user pick a System.Drawing HatchStyle. The
- * constructor fills the list with every hatch style and selects the starting one, with _filling
- * set so that no change event is raised while it builds. After that, each new selection is
+ * constructor fills the list with every hatch style and selects the starting one; no change event
+ * goes out then, because nothing can subscribe before it returns. After that, each new selection is
  * reported through HatchStyleChanged with the chosen style. The host must set IWFES before a click
- * or Enter can close the drop-down, because OnClick and OnKeyDown only act when it is non-null.
+ * or Enter can close the drop-down, because CloseDropDown only acts when it is non-null.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +27,6 @@
 
         private Color _foreColor;
         private Color _backColor;
-        private bool _filling;
-        private IWindowsFormsEditorService _iwfes;
-        private ITypeDescriptorContext _itdc;
 
         public EditorHatchStyleUI(HatchStyle hatchStyle, Color foreColor, Color backColor)
         {
@@ -39,29 +36,19 @@
             ItemHeight = 18;
             Height = 12 * ItemHeight;
             BorderStyle = BorderStyle.None;
-            // _filling stays true until the starting selection is made, so OnSelectedIndexChanged
-            // stays silent during construction.
-            _filling = true;
             // Enum.GetValues can return one value several times when names are aliases. Contains
             // compares boxed values, so each distinct style is listed once.
             foreach (HatchStyle hs in Enum.GetValues(typeof(HatchStyle)))
                 if (!Items.Contains(hs))
                     Items.Add(hs);
+            // HatchStyleChanged has no subscribers until the constructor returns, so making the
+            // starting selection here is silent.
             HatchStyle = hatchStyle;
-            _filling = false;
         }
 
-        public IWindowsFormsEditorService IWFES
-        {
-            get { return _iwfes; }
-            set { _iwfes = value; }
-        }
+        public IWindowsFormsEditorService IWFES { get; set; }
 
-        public ITypeDescriptorContext ITDC
-        {
-            get { return _itdc; }
-            set { _itdc = value; }
-        }
+        public ITypeDescriptorContext ITDC { get; set; }
 
         public HatchStyle HatchStyle
         {
@@ -74,7 +61,7 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (!_filling && SelectedItem != null && HatchStyleChanged != null)
+            if (SelectedItem != null && HatchStyleChanged != null)
                 HatchStyleChanged(this, new MWHatchStyleEventArgs(HatchStyle));
         }
 
@@ -99,8 +86,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (IWFES != null)
-                IWFES.CloseDropDown();
+            CloseDropDown();
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -113,7 +99,14 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Return && IWFES != null)
+            if (e.KeyCode == Keys.Return)
+                CloseDropDown();
+        }
+
+        // Does nothing until the host has set IWFES.
+        private void CloseDropDown()
+        {
+            if (IWFES != null)
                 IWFES.CloseDropDown();
         }
     }
